The class promises read-only snapshots of each interpreted collection, but three properties break that promise. `StampFillPercentages`, `WriteIns` and `BallotHeaders` return wrappers over the live internal lists. A view obtained early keeps growing as interpretation continues. Enumerating one of them while something is still being added fails with a "collection was modified" error.

These three properties should behave like the sorted change lists: each access gives a fixed copy of the content at that moment. Write-ins and headers should stay in insertion order. The comments should describe the corrected behaviour.

The class comment says readers get read-only snapshots. For the four change lists that is true. `Strikeouts`, `ListSelections`, `Renumberings` and `PersonVotes` each run `OrderBy` and `ToList()` before wrapping, so every access yields an independent list. `StampFillPercentages`, `WriteIns` and `BallotHeaders` instead hand the private `IList` straight to a `ReadOnlyCollection` constructor. `ReadOnlyCollection` is only a view: it forwards every read to the list it wraps. The comment on `StampFillPercentages` even admits that later `AddStampFillPercentage` calls show up through an earlier returned view. So the class contradicts its own summary for three of its seven collections.

There are two consequences.

The first is that values change under a holder's feet. Take a reader that grabs `StampFillPercentages` after one fill of 12.5 has been recorded. It then calls something that leads to `AddStampFillPercentage(40)`. Today that reader's view has a `Count` of 2 and its second element is 40. With a real snapshot, the view keeps a `Count` of 1 and holds only 12.5.

The second consequence is worse. `ReadOnlyCollection` enumerates through the wrapped `List<T>`'s own enumerator, and that enumerator checks the list's version. A `foreach` over `WriteIns` that runs while `AddWriteIn` is called therefore throws `InvalidOperationException`. The same `foreach` over `Strikeouts` never can, because it walks a private copy. `AddStampFillPercentage` is public, so anyone holding the output object can trigger this for the stamp list, not just the interpretation code inside the library.

The fix is to copy before wrapping, exactly as the sorted properties already do but without the `OrderBy`. `_stampFillPercentages.ToList()`, `_writeIns.ToList()` and `_ballotHeaders.ToList()` each produce a fresh `List<T>` that nobody else references. The `ReadOnlyCollection` around it then really is frozen. `System.Linq` is already imported for the sorting, so no new using is needed.

I considered caching a single snapshot and invalidating it on each `Add`. That would save allocations, but it adds state and is pointless here. These lists hold a handful of entries per ballot, and the sorted properties already allocate on every access without any concern. A helper method shared by all seven properties would also work, but it would touch the four sorted properties that are already correct. Keeping the change to the three broken ones is clearer.

The copy is shallow, and that is intended. A `WriteIn` or `BallotHeaderResult` object in the snapshot is the same instance that sits in the internal list. Only membership and order are frozen, which is all the other properties freeze as well. Insertion order must survive the copy. `ToList()` preserves it, so `WriteIns` and `BallotHeaders` remain unsorted, and `Equals` stays order-sensitive for them as its comment states.

Nothing else in `Equals` needs to move. It reads `WriteIns` and `BallotHeaders` once per side and projects them to tuples, and a snapshot yields the same sequence a live view would when nothing is being added concurrently.

Three comments must be rewritten: the class summary (to say the snapshot is taken at the time of access), the note on `StampFillPercentages`, and the note above `WriteIns` (to add that these two are copied like the rest while still keeping insertion order).

Existing callers keep working. The validator calls `StampFillPercentages.First()`, which still returns the first recorded fill. The tests use `Assert.Single` on `BallotHeaders` and read everything after interpretation has finished, so they see the same content as before. The return types `IReadOnlyList` and `IReadOnlyCollection` do not change.

Two tests would pin the behaviour down. The first takes `StampFillPercentages` after one `AddStampFillPercentage`, adds another, and asserts the earlier view still has one element while a fresh access has two. The second enumerates `WriteIns` with `foreach` and calls `AddWriteIn` inside the loop. It asserts that no exception is thrown and that the loop visits only the entries present when it started.

@@ -1,8 +1,9 @@
 /*
  * Collects everything interpreted from one ballot paper: type, OCR results for ballot number and
  * id, fill percentages, per-candidate changes, write-ins and header results. Interpretation code
- * fills it through the internal Add methods and setters. Readers get read-only snapshots; most
- * change lists come back sorted by candidate number. Dirt-line detection is deferred to a supplied
+ * fills it through the internal Add methods and setters. Readers get read-only snapshots copied at
+ * the moment of access, so later additions never show through them; most change lists come back
+ * sorted by candidate number. Dirt-line detection is deferred to a supplied
  * delegate, and equality compares a selected subset of the interpreted content.
  */
 using System;
@@ -39,10 +40,11 @@
         public OcrResult UnlistedAffiliationName { get; internal set; }
 
         /// <summary>
-        /// Each access wraps the live list, so later AddStampFillPercentage calls show up through
-        /// an earlier returned view.
+        /// Each access copies the list, so a returned view does not change when
+        /// AddStampFillPercentage is called later and can be enumerated while values are still
+        /// being added.
         /// </summary>
-        public IReadOnlyList<float> StampFillPercentages => new ReadOnlyCollection<float>(_stampFillPercentages);
+        public IReadOnlyList<float> StampFillPercentages => new ReadOnlyCollection<float>(_stampFillPercentages.ToList());
 
         public float BlankFillPercentage { get; internal set; }
 
@@ -68,11 +70,12 @@
 
         /// <summary>
         /// Unlike the change lists, write-ins and headers keep insertion order, which also makes
-        /// Equals order-sensitive for them.
+        /// Equals order-sensitive for them. Like the change lists, both are copied on every access,
+        /// so a returned view is unaffected by later AddWriteIn or AddAffiliationName calls.
         /// </summary>
-        public IReadOnlyList<WriteIn> WriteIns => new ReadOnlyCollection<WriteIn>(_writeIns);
+        public IReadOnlyList<WriteIn> WriteIns => new ReadOnlyCollection<WriteIn>(_writeIns.ToList());
 
-        public IReadOnlyCollection<BallotHeaderResult> BallotHeaders => new ReadOnlyCollection<BallotHeaderResult>(_ballotHeaders);
+        public IReadOnlyCollection<BallotHeaderResult> BallotHeaders => new ReadOnlyCollection<BallotHeaderResult>(_ballotHeaders.ToList());
 
         internal void SetDirtLineChecker(Func<bool> function)
         {
